A requisition line holds the requested, issued and returned quantities and the amount still to be issued, but it never says how far along it is. Whoever works through a requisition has to compare the numbers on each line, and a line with more out than was asked for shows only as a negative remainder. Each line should show the net quantity out, the percentage of the request that covers, and a plain status, with finished and over-issued lines standing out by colour. These values and the remaining quantity should refresh as soon as a quantity changes. Nothing new should be stored.

The line keeps three figures, RequestQty, IssuedQty and ReturnQty, and one value worked out from them, TobeIssued, whose alias is RequestQty - IssuedQty+ReturnQty. That remainder is enough for someone preparing the next issue, but it does not describe the state of the line. A remainder of 5 can mean an untouched line for 5 or a line for 10 that is half served, and the reader has to go back to the other columns to find out which.

The second gap is the case below zero. None of the three setters limits its value against the others; each one just stores what it is given. If a line for 10 has 7 issued and the request is then lowered to 5, TobeIssued becomes -2. Nothing on the line says in words that more is out than was asked for, so a minus sign in one column is the only hint.

I want three calculated values: the net quantity out, the share of the request that it covers, and a status with four states. Not issued, partly issued and fully issued are the obvious ones. The fourth, over-issued, is there because the setters allow it, and folding it into fully issued would hide exactly the lines someone should look at.

The file already has the right pattern for this in TobeIssued: a PersistentAlias with a getter that calls EvaluateAlias. I follow it for all three instead of computing in plain C# getters, because an alias can also be used in criteria, so a list view can be filtered or sorted by status. It also creates no column. A stored status would need to be kept in step by every piece of code that moves a quantity, and existing rows would start out with the wrong value.

Quantities do move from several places. Issue documents raise and lower IssuedQty, and return documents do the same with ReturnQty. Because the new values are derived from the stored figures each time they are read, all of those assignments keep working as they are and need no knowledge of the status.

The net quantity is IssuedQty minus ReturnQty, which matches the way TobeIssued already treats returns as available to issue again. Take 10 requested, 7 issued and 2 returned. Today the line offers a remainder of 5 and nothing else. With the new members NetIssuedQty is 5, IssuedPercent is 50 and IssueStatus is PartlyIssued, while the remainder is still 5. For 10 requested and 12 issued with no returns, the remainder is -2 as before, and the line now also reads 120 percent and OverIssued.

The order of the tests in the status expression matters. A fresh line has zero in all three quantities, so its remainder is zero too, and a rule that looked at the remainder first would call an empty line fully issued. I therefore check the net quantity first: if nothing is out, the answer is NotIssued, whatever the remainder says. That also gives the sensible result for a line whose issued goods have all come back.

The quantities are Doubles, so exact comparison with zero is fragile. Adding 0.1 ten times gives 0.9999999999999999, and a request of 1 then leaves a remainder of about 1.1E-16. On screen that is zero, yet a strict test would keep the line at PartlyIssued forever. I allow a margin of 0.0001 on every comparison in the status expression. The price is that quantities smaller than that count as nothing, which is probably acceptable for stock items. TobeIssued itself stays unrounded.

The percentage divides by RequestQty, so it needs a guard for a line where no quantity has been entered yet; it gives 0 there. I do not cap it at 100, since 140 percent on the lowered request above is useful information. The getter goes through Convert.ToDouble so that it does not depend on which numeric type the evaluator hands back for either branch.

For the same reason the status getter converts to an integer before casting to the enum. The enum members carry explicit numbers because the alias writes those numbers out, and the colour rules compare against them as well. Reordering the members without the numbers would silently change what lines report, so the enum comment says they have to stay fixed. The colour goes on the status value only: green for fully issued, red for over-issued, and no colour for the other two.

Calculated members raise no change notification of their own. Each setter today announces only the one name it passes, so a bound view is not told that TobeIssued is different after a quantity changes. A small helper raises notifications for the remainder and the three new values, and each of the three setters calls it when SetPropertyValue reports a real change. The helper does nothing while the object is loading, because there is nothing to refresh at that point.

RequestQty announces itself as "RequestQuantity", which is odd, and the comment above the setter says so. I leave that name alone. Other code may be listening for it, and the feature does not need it to change because the helper names the calculated members directly. An override of OnChanged that matched on property names would also work, but it would have to repeat that odd name in a second place, and the dependency would be harder to spot than a call inside the setter.

The new members are public, so generated views will probably pick them up on their own, whereas customised layouts may need them placed by hand; that still has to be checked in the application model. The comment on TobeIssued gains a sentence on what a negative value means, and the file header describes the calculated members, so that a reader does not go looking for columns.

Tests should pin the status at its boundaries: all zeros gives NotIssued, 10/7/2 gives PartlyIssued, 10/10/0 gives FullyIssued, 10/12/0 gives OverIssued, and 10/4/4 returns to NotIssued. One case should build the issued quantity from ten additions of 0.1 against a request of 1 and expect FullyIssued. Another should check that the percentage is 0 when RequestQty is 0. A last one should set IssuedQty and expect notifications for TobeIssued and the three new members, then set the same value again and expect none for them.

@@ -6,6 +6,8 @@
  * filtered to this row's ItemType. Item_Name builds a separate, read-only item list whose filter
  * depends on Captions.ItemReqID. That value is copied into ItemReqID both after construction and
  * on load.
+ * NetIssuedQty, IssuedPercent and IssueStatus show how far the line has been issued. They are
+ * calculated from RequestQty, IssuedQty and ReturnQty through aliases and are never stored.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -30,6 +32,33 @@
 namespace ZalroTor.Module.BusinessObjects.Stock
 {
     /// <summary>
+    /// States how far a requisition line has been issued, after returns are taken off. The numbers
+    /// are written out in the criteria on ItemRequisitionDetail.IssueStatus, so they must stay fixed.
+    /// </summary>
+    public enum eRequisitionIssueStatus
+    {
+        /// <summary>
+        /// Nothing is out: either no issue was made or everything issued has been returned.
+        /// </summary>
+        NotIssued = 0,
+
+        /// <summary>
+        /// Some of the requested quantity is out and some is still to be issued.
+        /// </summary>
+        PartlyIssued = 1,
+
+        /// <summary>
+        /// The quantity out equals the requested quantity.
+        /// </summary>
+        FullyIssued = 2,
+
+        /// <summary>
+        /// More is out than was requested, for example after the request was lowered.
+        /// </summary>
+        OverIssued = 3
+    }
+
+    /// <summary>
     /// ItemRequisitionDetail - Used to record the requested qunatity 
     /// </summary>
     [RuleCriteria("ItemRequisitionQuantity", DefaultContexts.Save, "RequestQty > 0", CustomMessageTemplate = "Request Nagative Qty Not Allowed")]
@@ -192,7 +221,11 @@
         {
             get { return dblRequestQty; }
             // The notification name passed here is "RequestQuantity", not the property's own name.
-            set { SetPropertyValue<Double>("RequestQuantity", ref dblRequestQty, value); }
+            set
+            {
+                if (SetPropertyValue<Double>("RequestQuantity", ref dblRequestQty, value))
+                    OnIssueProgressChanged();
+            }
         }
         #endregion
 
@@ -208,7 +241,11 @@
         { 
 
             get { return dblIssuedQty; }
-            set { SetPropertyValue<Double>("IssuedQty", ref dblIssuedQty, value); }
+            set
+            {
+                if (SetPropertyValue<Double>("IssuedQty", ref dblIssuedQty, value))
+                    OnIssueProgressChanged();
+            }
         }
         #endregion
 
@@ -221,7 +258,11 @@
         public Double ReturnQty
         {
             get { return dblReturnQty; }
-            set { SetPropertyValue<Double>("ReturnQty", ref dblReturnQty, value); }
+            set
+            {
+                if (SetPropertyValue<Double>("ReturnQty", ref dblReturnQty, value))
+                    OnIssueProgressChanged();
+            }
         }
         #endregion
 
@@ -230,7 +271,8 @@
         /// <summary>
         /// Calculated by the database expression RequestQty − IssuedQty + ReturnQty, so returned
         /// quantity becomes available to issue again. For example, 10 requested, 7 issued and 2
-        /// returned gives 5 still to be issued.
+        /// returned gives 5 still to be issued. A value below zero means that more is out than was
+        /// requested, which IssueStatus reports as OverIssued.
         /// </summary>
         [PersistentAlias("RequestQty - IssuedQty+ReturnQty")] 
         public Double TobeIssued
@@ -247,6 +289,80 @@
 
 
         #endregion
+
+        #region Issue Progress
+
+        /// <summary>
+        /// The quantity currently out against this line. For example, 7 issued and 2 returned
+        /// gives 5.
+        /// </summary>
+        [PersistentAlias("IssuedQty - ReturnQty")]
+        public Double NetIssuedQty
+        {
+            get
+            {
+                object tempObject = EvaluateAlias("NetIssuedQty");
+                if (tempObject != null)
+                    return Convert.ToDouble(tempObject);
+                else
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// NetIssuedQty as a percentage of RequestQty. It is 0 while no quantity is requested and
+        /// goes above 100 when more is out than was requested.
+        /// </summary>
+        [ModelDefault("DisplayFormat", "{0:n1}")]
+        [PersistentAlias("Iif(RequestQty > 0, NetIssuedQty * 100 / RequestQty, 0.0)")]
+        public Double IssuedPercent
+        {
+            get
+            {
+                object tempObject = EvaluateAlias("IssuedPercent");
+                if (tempObject != null)
+                    return Convert.ToDouble(tempObject);
+                else
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The quantities are Doubles, so differences of up to 0.0001 are treated as rounding and
+        /// not as an open or excess quantity. The numbers returned by the alias are the values of
+        /// eRequisitionIssueStatus.
+        /// </summary>
+        [PersistentAlias("Iif(NetIssuedQty < 0.0001, 0, Iif(TobeIssued > 0.0001, 1, Iif(TobeIssued < -0.0001, 3, 2)))")]
+        [Appearance("Fully issued ItemRequisitionDetail.IssueStatus", FontColor = "Green", Criteria = "IssueStatus = 2")]
+        [Appearance("Over issued ItemRequisitionDetail.IssueStatus", FontColor = "Red", Criteria = "IssueStatus = 3")]
+        public eRequisitionIssueStatus IssueStatus
+        {
+            get
+            {
+                object tempObject = EvaluateAlias("IssueStatus");
+                if (tempObject != null)
+                    return (eRequisitionIssueStatus)Convert.ToInt32(tempObject);
+                else
+                    return eRequisitionIssueStatus.NotIssued;
+            }
+        }
+
+        /// <summary>
+        /// Tells bound editors to read the calculated quantities and the status again. Called by
+        /// the setters of the three quantities they are calculated from.
+        /// </summary>
+        private void OnIssueProgressChanged()
+        {
+            if (IsLoading) return;
+
+            OnChanged("TobeIssued");
+            OnChanged("NetIssuedQty");
+            OnChanged("IssuedPercent");
+            OnChanged("IssueStatus");
+        }
+
+        #endregion
+
         #region Remarks
         [Size(SizeAttribute.Unlimited)]
         public string Remarks
